Moving a provider up or down on the settings page makes the list do far more work than exchanging two neighbouring rows needs. Each tap takes the entry out of the bound list and puts it back, so everything beneath it shifts twice and the moved row has to be built again. Reordering is the action people repeat most on this page, so a tap should affect only the two rows involved. The resulting order, the ends of the list and the entries themselves must stay as they are. The list should no longer become shorter partway through a move.

The page keeps its working order in `_providers`, an `ObservableCollection<ProviderSetting>`, and the tests read that order back through `ProviderList.ItemsSource`. Both move handlers do the same thing once their bounds check passes: they take the entry at `curPlace`, call `RemoveAt`, then `Insert` it one place further down or up. The final order is right, but the way there is wasteful for a list that a control is watching.

The cost comes from what those two calls announce. `RemoveAt` raises a Remove, and every later entry gets a new index; `Insert` raises an Add, and the later entries shift back again. The count also changes twice. A bound list control probably answers by discarding the row, laying out what sits below it, then creating or recycling a row and laying out once more. Moving a provider several places takes one tap per place, so this price is paid again and again. I have no measurements; the argument rests on the notifications alone.

A move by one place is only an exchange of two neighbours, so I want to express it like that. Assigning through the collection's indexer raises a Replace for a single index and leaves the count and all other indices alone. Two such assignments complete the move. Moving down from `curPlace` exchanges `curPlace` with the slot after it, and moving up exchanges `curPlace - 1` with the slot after it, so one private helper that takes the upper of the two places, `SwapWithNext`, serves both handlers.

The obvious rival is `ObservableCollection.Move`, which would give a single notification. I pass on it for two reasons: I am not certain that every phone framework this page may target offers it, and I cannot be sure the list control handles a Move action well. The indexer setter and the Replace action are long-established parts of the collection, which makes them the safer choice, and two small notifications still cost much less than a Remove and an Add that renumber the tail.

Take four providers, A, B, C, D, and move the first one down. Today `curPlace` is 0, the list becomes B, C, D after the removal and B, A, C, D after the insertion, so C and D change index twice for nothing. With the exchange, the list goes from A, B, C, D to A, A, C, D and then B, A, C, D. Moving D up from index 3 today passes through A, B, C and ends at A, B, D, C; the exchange calls the helper with 2, passes through A, B, C, C and ends at the same order.

Those examples show the one new oddity: between the two assignments the same object sits in both slots. This makes the order of the assignments matter. I write the lower slot first. If a control finds the outgoing entry by searching from the top instead of using the index, the first write looks for B and finds it at its only position, and the second looks for A and finds the upper slot first, which is the right one. Writing the upper slot first would leave B in both places, and the same search would then hit the wrong row.

The bounds stay with the handlers. Down runs only when `curPlace` is less than `Count - 1`, so the slot after it exists; up runs only when `curPlace` is above 0, so `curPlace - 1` is valid. The helper therefore needs no check of its own. It also reassigns the same `ProviderSetting` instances and makes no copies, so whatever has been changed on an entry, such as its active state, travels with it.

A test should pin the order after moving a first, a middle and a last row in each direction, including the two taps that do nothing. It should also subscribe to the collection behind `ItemsSource` and check that a move raises only Replace actions, at the two affected indices, with the count constant throughout. One more case is worth having: clear a row's check box, move that row, and confirm that the cleared state follows the provider. That exercises how the real control rebinds a row on Replace, which is the part I still want to check on a device.

@@ -26,7 +26,9 @@
         private bool _contentLoaded;
 
         /// <summary>
-        /// Page-local working list; its order at Save time becomes the stored order.
+        /// Page-local working list; its order at Save time becomes the stored order. The list
+        /// control listens to it, so a move replaces two entries in place and never changes the
+        /// count.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<ProviderSetting> _providers = new System.Collections.ObjectModel.ObservableCollection<ProviderSetting>();
 
@@ -124,11 +126,8 @@
                 // The last row has nowhere to go down; with 3 items, index 2 does nothing.
                 if (curPlace < this._providers.Count - 1)
                 {
-                    var current = this._providers[curPlace];
-                    // Removing and reinserting one place later swaps the item with its neighbour;
-                    // for example, [A,B,C] at index 0 becomes [B,C], then [B,A,C].
-                    this._providers.RemoveAt(curPlace);
-                    this._providers.Insert(curPlace + 1, current);
+                    // For example, [A,B,C] at index 0 becomes [B,A,C].
+                    SwapWithNext(curPlace);
                 }
             }
         }
@@ -144,11 +143,29 @@
                 // The first row cannot move up, so index 0 does nothing.
                 if (curPlace > 0)
                 {
-                    var current = this._providers[curPlace];
-                    this._providers.RemoveAt(curPlace);
-                    this._providers.Insert(curPlace - 1, current);
+                    // Moving up is the same exchange seen from the row above; for example,
+                    // [A,B,C] at index 2 becomes [A,C,B].
+                    SwapWithNext(curPlace - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Exchanges the provider at the given place with the one directly below it. The caller
+        /// makes sure that both places exist.
+        /// </summary>
+        private void SwapWithNext(int upperPlace)
+        {
+            int lowerPlace = upperPlace + 1;
+            var upper = this._providers[upperPlace];
+            var lower = this._providers[lowerPlace];
+
+            // Each assignment raises a Replace for one index, so the rows below keep their places.
+            // RemoveAt and Insert would renumber all of them twice.
+            // The lower slot is written first: for a moment one item is in both slots, and a
+            // search from the top for the item being replaced then still finds the right slot.
+            this._providers[lowerPlace] = upper;
+            this._providers[upperPlace] = lower;
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
